In Pascal text, the quotes around a string and the marks that open and close a multi-line comment are not treated as part of that string or comment. The string and comment classification checks accept only the inner text, so the delimiters, the escaped quotes and the line terminators inside a comment come out unclassified and a literal or comment is styled in pieces. These tokens should classify with the string or comment they belong to. Callers of those two checks will see true for them. The identifier, keyword, number and operator answers must stay as they are.

The two checks at fault are IsStringClassificationType and IsCommentClassificationType. The first returns true for PrimaryStringText and false for everything else. The second does the same with MultiLineCommentText. Their summaries say so openly: the start, end and escaped delimiters of a string return false, and so do the start and end delimiters and the line terminators of a comment. The behaviour is written down, but it is still wrong for what a classification is meant to express.

In Pascal a quote is part of the string literal, and the mark that opens a comment is part of the comment. A reader expects the whole span to carry one style. With the present checks only the middle of the span belongs to the classification, and the header confirms that every delimiter token belongs to none of the six. No other check picks these tokens up, so they are left with no classification at all instead of merely the wrong one.

Take the literal 'it''s'. The lexer probably splits it into a start delimiter, the text it, an escaped delimiter, the text s and an end delimiter. Under the present code IsStringClassificationType answers false, true, false, true, false for those five tokens, so the styling breaks twice around the doubled quote as well as at both ends. Under the new code the answer is true five times, and the literal reads as one piece.

A comment behaves in the same way. MultiLineCommentEndDelimiter is 19 and MultiLineCommentLineTerminator is 20. IsCommentClassificationType(19) and IsCommentClassificationType(20) both return false today, because neither id has a case and both fall to the default. Afterwards both return true. A comment that spans three lines then belongs to the comment classification from its first mark to its last, including the breaks between the lines.

The line terminator inside a comment deserves a thought of its own, since it usually has nothing visible to colour. I still want it to count. It has its own token kind, separate from the ordinary line terminator, precisely so that it can be told apart as comment content. If it stayed out, the classified region would have a hole at the end of every comment line, which could matter for anything that merges neighbouring spans or paints a background. The ordinary line terminator stays unclassified.

The smallest repair is to add three cases to each of the two switches. That would give the right answers, but it leaves in place the shape that let the mistake through. Each of the six helpers is its own list with a silent false at the end, so a token that nobody assigned looks exactly like a token that was deliberately left out. To find out which classification an id has, one has to read all six methods and notice that none of them mentions it.

So I prefer to decide the classification once. A private method maps an id to one value of a small private enum, which holds the six classifications and None, and each public helper only compares that result with its own value. Every declared token kind appears in the one switch, including those that belong nowhere. Whitespace, the ordinary line terminator, the parentheses, the square braces and punctuation are listed under None as a decision and not as an accident.

This also makes overlap impossible. With six independent methods, nothing stops an id from being claimed by two of them. With a single switch the compiler rejects a duplicate case label, so a token has at most one classification. That is not a fault today, but now that more ids are being assigned it is a useful property to get for free.

The number check is the odd one out, because it uses a range instead of cases. Its summary warns that 11 to 12 covers RealNumber and IntegerNumber only because they are adjacent. Once the mapping names both ids, the range has no purpose, and leaving it would mean one helper bypassing the shared decision. Both ids still return true: IsNumberClassificationType(12) is true before and after, and 13 is false before and after. The warning about adjacency no longer holds, so it goes too.

The identifier, keyword and operator checks each accept a single id today, and the mapping gives exactly that id to each of them. The lexer calls these three and the number check directly with a token id and returns the result, so the signatures and answers have to stay identical there, and they do. The brace highlighter depends only on the parenthesis and square brace ids, whose values I have no reason to touch.

What remains to be checked is who consumes the string and comment checks. The lexer is the probable caller, turning a token id into a classification for display. If some code uses a false answer from one of them to recognise a delimiter, it would behave differently now. That would be an odd use, since the delimiter kinds have constants of their own, but a quick search for both names is worthwhile before this goes in.

Ids outside the declared set need a fixed answer as well. All six helpers return false for 0 and for 21 at present, and they should go on doing so. The mapping therefore ends in a default that yields None, and no helper compares against None. I do not want it to throw, because the current checks are harmless for any integer and a caller may rely on that while it walks over unknown tokens.

The comments have to follow the behaviour. The header currently says that every delimiter token is without a classification, which becomes false, and it speaks of line terminators without separating those inside a comment from the rest. The summaries on the two corrected checks state the opposite of the new result and need rewriting. The enum and the mapping each get a short summary, so that whoever introduces another token kind knows where to assign it.

A test should go through all ids from 1 to 20 and compare the six answers with a written-out table. That pins the four string kinds and the four comment kinds, the two numbers, the three single-id checks and the seven kinds that stay unclassified. It should also assert that no id satisfies two checks, and that 0 and 21 satisfy none. The cases that fail today are the three string delimiters, the two comment delimiters and the comment line terminator.

@@ -1,9 +1,10 @@
 /*
  * Numbers twenty Pascal token kinds from 1 to 20 and looks up a token's key and description by
  * reflection. The Is...ClassificationType helpers group raw token ids under the six
- * classifications the classification type provider supplies. Whitespace, line terminators,
- * parentheses, square braces, punctuation and every delimiter token belong to none of them, so
- * those tokens get no classification from these checks.
+ * classifications the classification type provider supplies. The delimiters of a string or comment
+ * and the line terminators inside a comment share the classification of the text they belong to.
+ * Whitespace, line terminators outside comments, parentheses, square braces and punctuation belong
+ * to none of them, so those tokens get no classification from these checks.
  */
 namespace QuaneniaSoftware.Text.Languages.Pascal
 {
@@ -37,38 +38,95 @@
         public const int MultiLineCommentEndDelimiter = 19;
         public const int MultiLineCommentLineTerminator = 20;
 
-        #region IsCommentClassificationType
-
-        /// <summary>
-        /// Only the body text of a multi-line comment counts. Its start and end delimiters and its
-        /// line terminators return false.
-        /// </summary>
-        public static bool IsCommentClassificationType(int id)
+        #region TokenClassification
+
+        /// <summary>
+        /// The six classifications the Is...ClassificationType helpers report, and None for tokens
+        /// that belong to none of them.
+        /// </summary>
+        private enum TokenClassification
+        {
+            None,
+            Comment,
+            Identifier,
+            Keyword,
+            Number,
+            Operator,
+            String
+        }
+
+        #endregion
+
+        #region GetTokenClassification
+
+        /// <summary>
+        /// The one place that assigns a token kind to its classification. Every token kind is
+        /// listed, so a new constant needs a case here, under None if it has no classification.
+        /// </summary>
+        private static TokenClassification GetTokenClassification(int id)
         {
             switch (id)
             {
                 case PascalTokenId.MultiLineCommentText:
-                    return true;
-
+                case PascalTokenId.MultiLineCommentStartDelimiter:
+                case PascalTokenId.MultiLineCommentEndDelimiter:
+                case PascalTokenId.MultiLineCommentLineTerminator:
+                    return TokenClassification.Comment;
+
+                case PascalTokenId.Identifier:
+                    return TokenClassification.Identifier;
+
+                case PascalTokenId.Keyword:
+                    return TokenClassification.Keyword;
+
+                case PascalTokenId.RealNumber:
+                case PascalTokenId.IntegerNumber:
+                    return TokenClassification.Number;
+
+                case PascalTokenId.Operator:
+                    return TokenClassification.Operator;
+
+                case PascalTokenId.PrimaryStringText:
+                case PascalTokenId.PrimaryStringStartDelimiter:
+                case PascalTokenId.PrimaryStringEndDelimiter:
+                case PascalTokenId.PrimaryStringEscapedDelimiter:
+                    return TokenClassification.String;
+
+                case PascalTokenId.Whitespace:
+                case PascalTokenId.LineTerminator:
+                case PascalTokenId.OpenParenthesis:
+                case PascalTokenId.CloseParenthesis:
+                case PascalTokenId.OpenSquareBrace:
+                case PascalTokenId.CloseSquareBrace:
+                case PascalTokenId.Punctuation:
+                    return TokenClassification.None;
+
+                // Ids that are not Pascal token kinds
                 default:
-                    return false;
+                    return TokenClassification.None;
             }
         }
 
         #endregion
 
+        #region IsCommentClassificationType
+
+        /// <summary>
+        /// The whole of a multi-line comment counts: its text, its start and end delimiters and the
+        /// line terminators inside it.
+        /// </summary>
+        public static bool IsCommentClassificationType(int id)
+        {
+            return GetTokenClassification(id) == TokenClassification.Comment;
+        }
+
+        #endregion
+
         #region IsIdentifierClassificationType
 
         public static bool IsIdentifierClassificationType(int id)
         {
-            switch (id)
-            {
-                case PascalTokenId.Identifier:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return GetTokenClassification(id) == TokenClassification.Identifier;
         }
 
         #endregion
@@ -77,27 +135,16 @@
 
         public static bool IsKeywordClassificationType(int id)
         {
-            switch (id)
-            {
-                case PascalTokenId.Keyword:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return GetTokenClassification(id) == TokenClassification.Keyword;
         }
 
         #endregion
 
         #region IsNumberClassificationType
 
-        /// <summary>
-        /// The range 11 to 12 covers RealNumber and IntegerNumber only because they are adjacent. A
-        /// constant inserted between them would be treated as a number too.
-        /// </summary>
         public static bool IsNumberClassificationType(int id)
         {
-            return (id >= PascalTokenId.RealNumber) && (id <= PascalTokenId.IntegerNumber);
+            return GetTokenClassification(id) == TokenClassification.Number;
         }
 
         #endregion
@@ -106,14 +153,7 @@
 
         public static bool IsOperatorClassificationType(int id)
         {
-            switch (id)
-            {
-                case PascalTokenId.Operator:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return GetTokenClassification(id) == TokenClassification.Operator;
         }
 
         #endregion
@@ -121,19 +161,12 @@
         #region IsStringClassificationType
 
         /// <summary>
-        /// Only PrimaryStringText counts as a string. The start, end and escaped delimiters return
-        /// false.
+        /// The whole of a string literal counts: its text and its start, end and escaped
+        /// delimiters.
         /// </summary>
         public static bool IsStringClassificationType(int id)
         {
-            switch (id)
-            {
-                case PascalTokenId.PrimaryStringText:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return GetTokenClassification(id) == TokenClassification.String;
         }
 
         #endregion
